Typing in the search field of a combo box only finds entries whose beginning matches the typed text. For lists of multi-word names this is awkward: typing "verde" never finds "Azul Verde", and a user who remembers only part of a name finds nothing at all. A scene should be able to choose a looser match: either the start of any word in an entry, or any part of it. Matches at the very start should still be listed first. The default must stay exactly as it is today, so existing combo boxes and tests see no difference.

Today the filtering for typed search lives entirely in FindInList. For every object in objectListFull it lowercases the ToString text and takes a prefix of it as long as the field text. If the entry is shorter than the field text, it takes the whole entry instead. It then compares that with the lowercased field text. In effect this is a lowercase "starts with" test, and the special case for short entries only makes sure that an entry shorter than the typed text can never match. The result keeps the original objects in objectListFull order. ChangeChar passes it to UpdateList and opens the dropdown.

The gap is that a prefix test is the only behaviour on offer. Nothing in the class lets a scene ask for anything else. The combo boxes this class fills hold things like colour names, and there a compound name such as "Azul Verde" cannot be reached by typing its second word. The fix belongs in the matching itself. ChangeChar, UpdateList and the selection code should stay as they are.

I want a public setting on the component that picks the match rule, with three values. Start is the current prefix match and stays the default, so every existing scene and test keeps its behaviour. WordStart also accepts an entry in which a later word begins with the text. Anywhere accepts the text at any position. A bool for "contains" would be simpler, but the word-start rule is the one that suits name lists best. With only a bool, someone would soon turn it into a second bool. So I declare a small public enum in the MCombobox namespace, next to the class, and give it doc comments. A plain public field fits how ActiveInputText is already exposed, and Unity shows an enum field in the inspector as a dropdown.

FindInList becomes a loop that sorts matches into two groups. The first group holds entries that start with the text. The second holds entries that match only further in. The result is the first group followed by the second, and each group keeps objectListFull order. The ordering matters because a user who types "ver" most likely wants "Verde" above "Azul Verde". In Start mode the second group is always empty, so the output is exactly today's list. The comment on FindInList promises objectListFull order, and that needs rewording to describe the two groups.

The match test goes into a small private helper. It takes the lowercased entry and the lowercased text and reports through an out parameter whether the match was at the very start. The start check uses StartsWith with ordinal comparison. That is equivalent to the current substring comparison, including the short-entry case: a five-character entry can never start with a six-character text, so "11" still does not match "1123". The old comment explained that case through the substring trick. I rephrase it as "entries shorter than the field text never match", which is true in all three modes.

For WordStart the helper walks over positions i from 1 while i plus the text length still fits inside the entry. At each position it checks that the previous character is not a letter or digit and that the entry at i equals the text, using string.CompareOrdinal over exactly the text length. The bound keeps CompareOrdinal from ever comparing a truncated piece of the entry and never runs past the end. An empty entry, or one shorter than the text, simply skips the loop. For Anywhere an ordinal IndexOf of at least zero is enough, because the start case has already been handled. The default branch covers Start and returns false.

I use char.IsLetterOrDigit as the word boundary rather than a space check alone. That way "Verde-Escuro" and "(Verde)" also split into words, while accented letters such as the "ã" in "São" still count as part of a word. Both lowercase conversions stay as they are, so case is still ignored in the same way as before.

Here is an example with objectListFull holding "Verde", "Verde Escuro", "Azul Verde" and "Cinza", and "ver" typed in the field. Today FindInList returns "Verde" and "Verde Escuro". In the new code, Start gives the same two. WordStart gives "Verde", "Verde Escuro", "Azul Verde". Anywhere gives the same three, since "Cinza" contains no "ver". Now take "erd" typed into the same list. Today and in Start mode the result is empty. WordStart also gives nothing, because "erd" never follows a non-letter. Anywhere returns "Verde", "Verde Escuro", "Azul Verde", all from the second group, in list order.

Some things stay unchanged on purpose. SelectItem still looks for an exact, case-insensitive match when the dropdown closes. So typing "erd" and closing without clicking still clears the field and falls back to the title, just as typing an incomplete prefix does today. Changing that would be a separate feature. OnSelectionChanged reads objectList by index, and UpdateList fills objectList from the list FindInList returns, in that order. The reordering into two groups is therefore safe: the row a user clicks is the object at that index. ShowAllItens and the empty-field path in ChangeChar never call FindInList, so they are unaffected. The helper can assume a non-empty text in practice, but its bound checks do not depend on that.

The header comment at the top of the file says typing shows "the entries whose start matches". That becomes false once the setting exists, so I extend it to name the setting, its default and the ordering of prefix matches first.

No caller needs to change. The test that builds a SetComboBox by AddComponent and sets comboBox, ActiveInputText and inputField never touches the new field, so it gets Start. Its expectations, such as the filtered rows "Branco" and "Cinza", come out the same.

A test should pin down four things. First, that the default mode filters exactly as before, including the case of a short entry against a longer text. Second, that WordStart adds a row for a second word and places it after the prefix matches. Third, that Anywhere finds an inner substring. Fourth, that clicking a row from a reordered filtered list selects the object shown in that row.

@@ -3,7 +3,9 @@
  * reports each choice as text to a callback. objectList mirrors the rows now shown, in the same
  * order, while objectListFull keeps every choice for searching. The title goes into objectListFull
  * only when typed search is off. With ActiveInputText, typing calls ChangeChar to show the entries
- * whose start matches, a click on the field shows them all, and closing the dropdown makes
+ * that match under SearchMode (by default those whose start matches; entries that start with the
+ * text are always listed before those that match further in), a click on the field shows them all,
+ * and closing the dropdown makes
  * SelectItem treat the typed text as the choice. C# lock is re-entrant, so SelectItem may call
  * UpdateList while it already holds lock_.
  */
@@ -16,6 +18,19 @@
 
 namespace MCombobox
 {
+	/// <summary>
+	/// Where typed text may match an entry when SetComboBox filters its list.
+	/// </summary>
+	public enum ComboSearchMode
+	{
+		/// <summary>The entry starts with the text.</summary>
+		Start,
+		/// <summary>The entry, or any later word in it, starts with the text.</summary>
+		WordStart,
+		/// <summary>The text appears anywhere in the entry.</summary>
+		Anywhere
+	}
+
 	public class SetComboBox : MonoBehaviour
 	{
 		public ComboBox comboBox;
@@ -28,6 +43,11 @@
 
 		public InputField inputField;
 		public bool ActiveInputText = false;
+		/// <summary>
+		/// How typed text is matched against the entries: Start keeps the prefix search,
+		/// WordStart also matches the start of any later word, Anywhere matches any part.
+		/// </summary>
+		public ComboSearchMode SearchMode = ComboSearchMode.Start;
 		private bool block = false;
 		private GameObject arrow;
 
@@ -290,28 +310,55 @@
 		}
 
 		/// <summary>
-		/// Entries shorter than the field text are compared whole, so "11" does not match the text
-		/// "1123". Keeps the original objects in objectListFull order.
+		/// Entries shorter than the field text never match, so "11" does not match the text "1123".
+		/// Entries that start with the text come first, then, depending on SearchMode, those that
+		/// match at a later word or anywhere; each group keeps the original objects in
+		/// objectListFull order.
 		/// </summary>
 		List<object> FindInList()
 		{
 			Debug.Log ("FindInList " + inputField.text);
 			List<object> listFind = new List<object>();
+			List<object> listInside = new List<object>();
+			string text = inputField.text.ToLower ();
 			foreach(object a in objectListFull)
 			{
-				string valor = a.ToString().ToLower();
-				string word;
-				if (valor.Length < inputField.text.Length) {
-					word = valor.Substring (0, (valor.Length));
-				} else {
-					word = valor.Substring (0, (inputField.text.Length));
-				}
-				string word2 = inputField.text.ToLower ();
-				if (word == word2) {
-					listFind.Add (a);
-				}
-			}
+				bool atStart;
+				if (Matches (a.ToString ().ToLower (), text, out atStart)) {
+					if (atStart) {
+						listFind.Add (a);
+					} else {
+						listInside.Add (a);
+					}
+				}
+			}
+			listFind.AddRange (listInside);
 			return listFind;
+		}
+
+		/// <summary>
+		/// Tells whether entry matches text under SearchMode; both are already in lower case.
+		/// atStart is true when the entry itself begins with the text.
+		/// </summary>
+		bool Matches(string entry, string text, out bool atStart)
+		{
+			atStart = entry.StartsWith (text, StringComparison.Ordinal);
+			if (atStart) {
+				return true;
+			}
+			switch (SearchMode) {
+			case ComboSearchMode.WordStart:
+				for (int i = 1; i + text.Length <= entry.Length; i++) {
+					if (!char.IsLetterOrDigit (entry [i - 1]) && string.CompareOrdinal (entry, i, text, 0, text.Length) == 0) {
+						return true;
+					}
+				}
+				return false;
+			case ComboSearchMode.Anywhere:
+				return entry.IndexOf (text, StringComparison.Ordinal) >= 0;
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
